The local modification time of a MyInformation response never moves. It is set at construction and stays there, even when the external IP address or the server time later takes a different value, so anyone reading it is told that nothing has changed. A new server time with the same ticks but another DateTimeKind is also silently dropped. Every real change to either value should be kept and reflected in the local modification time, which must not be earlier than the creation time. Reassigning an identical value must still count as no change. Values read from JSON count as changes too.

The class carries two local timestamps, LocalUtcTimeCreated and LocalUtcTimeModified. The constructor takes one clock reading and writes it to both, which is right for a fresh instance. After that, neither value setter touches the modification time. ExternalIpAddress stores a different string and stops; UtcTime stores a different DateTime and stops. The comments in both setters admit as much, and the one in UtcTime says that MyInfoResponse behaves differently. A property documented as the time of modification that only ever repeats the time of creation, unless somebody assigns it by hand, is simply wrong.

An example makes it plain. An instance is constructed at 10:00:00 UTC, so both local times are 10:00:00. At 10:05:00 ExternalIpAddress goes from null to some address. Under the present lines the address is stored and LocalUtcTimeModified still says 10:00:00. With the change it says 10:05:00, while LocalUtcTimeCreated remains 10:00:00. If the same address is assigned again at 10:06:00, the comparison finds nothing new, the body is skipped, and the modification time stays at 10:05:00.

The second weakness sits in the test that decides whether the server time has changed. DateTime's inequality operator compares ticks and ignores Kind. Suppose the instance holds noon on 1 March 2024 with Kind Unspecified and receives noon on 1 March 2024 with Kind Utc. The condition utcTime != value is false, so the assignment is dropped and the property keeps reporting Unspecified. That matters, because ToUniversalTime treats an Unspecified value as local time and shifts it on any machine that is not running on UTC. Adding a comparison of the two Kind values makes the condition true, so the new value is stored and the modification is recorded.

I treat both points as one problem: what counts as a change, and what follows from it. If I only made the setters update the modification time, a change of Kind alone would still vanish without trace, and the timestamp would vouch for a value that had in fact been refused. The string comparison in ExternalIpAddress needs no such care, since it is already an exact ordinal comparison and handles null on either side.

The update itself belongs in one private method that both setters call, rather than in two separate assignments of DateTime.UtcNow. The reason is the system clock, which can be set back while an instance is alive. Take a creation time of 10:00:00 and a clock that reads 09:58:00 when the address changes. A bare assignment would report a modification two minutes before the creation. I compare the reading with LocalUtcTimeCreated and use the later of the two, which gives 10:00:00 here. Having that rule in one place keeps the two setters from drifting apart.

I considered dropping the comparisons and updating the time on every assignment. That would be shorter, but the backing fields exist precisely so that assigning the value already held has no effect, and a refresh with identical data would then look like a modification. Deriving the modification time inside its getter is no option either, because LocalUtcTimeModified has a public setter that callers may use. I keep that setter, so a time assigned by hand still takes effect. It now lasts only until the next real change, which means an object initializer that sets it should do so after the other two properties. The documentation should say so.

Reading from JSON deserves a word. Json.NET fills the object through the public setters, so a response read from JSON will normally have a modification time at or slightly after its creation time, where today the two are equal. I accept that: the instance really does receive its values after construction, and suppressing it would also hide genuine changes when an existing object is populated again. Both local times carry JsonIgnore, so the serialized form gains nothing from them. UserMessages has a MyInformation property that is serialized and can be null, and nothing about its type or name changes. Code that compares the two local times for equality probably does not exist, but it is worth a check.

The timestamp remains a time and not a change flag. A change made within the resolution of the clock right after construction can still leave both values equal, so a test should not insist on a strict difference without first moving the local times into the past through their public setters.

With that approach, tests should pin down that a different address and a different server time each advance the modification time, that identical values leave it alone, that a change of Kind alone is stored and recorded, that the creation time never moves, and that a creation time set in the future is used as the lower limit.

@@ -16,7 +16,8 @@
         public string MetadataType { get; } = typeof(MyInformation).FullName;
 
         /// <summary>
-        /// Backing fields let the setters ignore assignments of the value already held.
+        /// Backing fields let the setters ignore assignments of the value already held, so that
+        /// only a real change moves LocalUtcTimeModified.
         /// </summary>
         private string externalIpAddress;
         private DateTime utcTime;
@@ -26,14 +27,16 @@
         /// </summary>
         public MyInformation()
         {
-            // Both local times come from one clock reading, so they start out identical.
+            // Both local times come from one clock reading, so they start out identical and a
+            // new instance does not look modified.
             var now = DateTime.UtcNow;
             LocalUtcTimeCreated = now;
             LocalUtcTimeModified = now;
         }
 
         /// <summary>
-        /// Optional external IP Address.
+        /// Optional external IP Address. Assigning a different address updates
+        /// LocalUtcTimeModified.
         /// </summary>
         [JsonProperty("ExternalIpAddress")]
         public string ExternalIpAddress
@@ -41,17 +44,17 @@
             get => externalIpAddress;
             set
             {
-                // A changed address does not update LocalUtcTimeModified; nothing in this class
-                // ever changes it after construction.
                 if (externalIpAddress != value)
                 {
                     externalIpAddress = value;
+                    MarkModified();
                 }
             }
         }
 
         /// <summary>
-        /// Current time of the server in UTC as the request was handled.
+        /// Current time of the server in UTC as the request was handled. Assigning a different
+        /// time, or the same time with another Kind, updates LocalUtcTimeModified.
         /// </summary>
         [JsonProperty("UtcTime")]
         public DateTime UtcTime
@@ -59,11 +62,12 @@
             get => utcTime;
             set
             {
-                // Unlike MyInfoResponse, a changed server time leaves LocalUtcTimeModified
-                // untouched here.
-                if (utcTime != value)
+                // DateTime equality looks at the ticks only. A value that differs just in its
+                // Kind converts to UTC differently, so it is a change and must not be dropped.
+                if (utcTime != value || utcTime.Kind != value.Kind)
                 {
                     utcTime = value;
+                    MarkModified();
                 }
             }
         }
@@ -75,9 +79,27 @@
         public DateTime LocalUtcTimeCreated { get; set; }
 
         /// <summary>
-        /// Time of the response modification as observed at the caller side.
+        /// Time of the response modification as observed at the caller side. Starts out equal to
+        /// LocalUtcTimeCreated and moves to the current time whenever ExternalIpAddress or
+        /// UtcTime takes a different value.
         /// </summary>
+        /// <remarks>
+        /// Reading the response from JSON goes through the same setters and therefore counts as
+        /// a change. A time assigned here by hand lasts until the next change.
+        /// </remarks>
         [JsonIgnore]
         public DateTime LocalUtcTimeModified { get; set; }
+
+        /// <summary>
+        /// Records that a value of the response has just changed.
+        /// </summary>
+        private void MarkModified()
+        {
+            var now = DateTime.UtcNow;
+
+            // The system clock may have been set back since the creation. A modification is
+            // never reported as older than the response itself.
+            LocalUtcTimeModified = now < LocalUtcTimeCreated ? LocalUtcTimeCreated : now;
+        }
     }
 }
